The reference-level recommendation trigger fires once and immediately resets itself to false, so afterwards nothing shows that a recommendation happened or which DUT maximum gain and maximum noise figure it used. A view cannot tell whether the current reference level came from a recommendation, and cannot warn when the DUT values have been edited since then. Keep the one-shot behaviour, but remember the gain and noise figure sent with the most recent recommendation, say whether one has been sent yet, and notify listeners each time a recommendation completes.

Today CheckForConfigure looks up the two DUT attributes by tag and checks whether this attribute's own tag is among the changed attributes. When that is so and CurrentValue is true, it calls ConfigureRecommendReferenceLevel and then sets CurrentValue back to false. ConfigureRecommendReferenceLevel reads the current values of the gain and noise figure attributes into locals and hands them to StaticModeOperations.NFRecommendReferenceLevel. Those locals are the only record of what was sent, and they go out of scope when the method returns.

The reset to false is deliberate: it makes the next set to true count as a change again. The cost is that the attribute's own state carries no trace of the operation. Right after a recommendation it looks exactly as it did before the first one. Anything above this class that wants to say "reference level recommended for 20 dB gain, 5 dB NF" has nothing to read. Reading the gain and noise figure attributes directly does not help either. The user can change them at any time without triggering a new recommendation, so their values may no longer match what the instrument was configured with.

I will keep the values that actually went out. ConfigureRecommendReferenceLevel already holds them in dutMaxGain and dutMaxNoiseFigure. I store them in two public read-only nullable properties, LastRecommendedDutMaxGain and LastRecommendedDutMaxNoiseFigure, and only after the static call returns. Null means no recommendation has been sent yet, and HasRecommendedReferenceLevel reports that directly. The CurrentValue of these DoubleAttributes is probably a plain double, so it converts implicitly to double?. I also add a ReferenceLevelRecommended event, raised in CheckForConfigure right after CurrentValue is reset to false. A view then learns of the completion without polling, and a handler that inspects the trigger sees it already back at false.

I considered a few alternatives. I could leave CurrentValue true after the call, but that breaks the one-shot semantics the comment describes, and the next set to true would no longer register as a change. I could change the static operation to return something, but it lives outside this class and I only need what this class already has in hand. Copying the values in CheckForConfigure instead of ConfigureRecommendReferenceLevel would mean reading the attributes a second time. By then they could, in principle, differ from what was sent. Recording them next to the call avoids that.

Consider an example. The gain attribute holds 20 and the noise figure attribute holds 5, and the user sets the trigger to true. Today the static operation receives 20 and 5, CurrentValue becomes false, and nothing else remains. With the new lines the static operation receives the same 20 and 5. LastRecommendedDutMaxGain becomes 20, LastRecommendedDutMaxNoiseFigure becomes 5, HasRecommendedReferenceLevel becomes true, and ReferenceLevelRecommended is raised once. If the user then changes the gain to 25 without triggering, LastRecommendedDutMaxGain stays 20. A view can compare it with the live 25 and flag the reference level as stale.

Consider the edge cases. If the changed value is false, or this tag is not among the changed attributes, the existing condition skips everything, so no values are recorded and no event fires. If NFRecommendReferenceLevel throws, the exception still leaves CheckForConfigure before the reset, as it does today. Because the recording sits after the call and the event after the reset, a failed call leaves the previous values untouched and raises nothing. A second successful trigger overwrites both values and raises the event again. Existing constructors and overrides keep their signatures, so current callers compile and behave as before.

The header comment at the top of the file describes what the class does after the call, so I extend it to mention the kept values and the event. The comment beside the reset still holds. I add a short note there on why the event comes after the reset, and one beside the recording on why it follows the call.

A test should pin down several things. Before any trigger, both properties are null and HasRecommendedReferenceLevel is false. After a trigger with gain 20 and noise figure 5, the properties hold exactly those values and the event fires once, with CurrentValue already false inside the handler. A change to false fires nothing and keeps earlier values. A throwing driver operation leaves the properties as they were and raises no event.

@@ -2,7 +2,9 @@
  * A one-shot trigger. When set to true, it calls StaticModeOperations.NFRecommendReferenceLevel
  * with the current DUT maximum gain and maximum noise figure values, then resets itself to false.
  * The work happens in CheckForConfigure, which finds those two attributes by tag on first use. It
- * acts only when this attribute's own tag is among the changed attributes.
+ * acts only when this attribute's own tag is among the changed attributes. After each call it
+ * keeps the gain and noise figure it sent and raises ReferenceLevelRecommended, so views can
+ * show which DUT values the current reference level was recommended for.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
         private readonly string _dutMaxNoiseFigureTag = AttributeTag.NF_RecommendReferenceLevel_DUTMaxNoiseFigure.ToString();
         private DoubleAttribute _dutMaxGainAttribute;
         private DoubleAttribute _dutMaxNoiseFigureAttribute;
+
+        /// <summary>
+        /// Raised after a recommendation has been sent and the trigger has reset itself to false.
+        /// </summary>
+        public event EventHandler ReferenceLevelRecommended;
+
+        /// <summary>
+        /// The DUT maximum gain sent with the most recent recommendation, or null if none has
+        /// been sent yet.
+        /// </summary>
+        public double? LastRecommendedDutMaxGain { get; private set; }
+
+        /// <summary>
+        /// The DUT maximum noise figure sent with the most recent recommendation, or null if none
+        /// has been sent yet.
+        /// </summary>
+        public double? LastRecommendedDutMaxNoiseFigure { get; private set; }
+
+        /// <summary>
+        /// True once at least one recommendation has been sent.
+        /// </summary>
+        public bool HasRecommendedReferenceLevel => LastRecommendedDutMaxGain.HasValue;
 
         /// <summary>
         /// Fixed to read-only access, ConfigureOnce updates, identifier 0, the label "Reference
@@ -51,6 +75,8 @@
                 // Reset after sending, so the next set to true is again a change and triggers
                 // another call.
                 CurrentValue = false;
+                // Raised after the reset so handlers already see the trigger back at false.
+                ReferenceLevelRecommended?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -68,6 +94,10 @@
                var dutMaxGain = _dutMaxGainAttribute.CurrentValue;
                var dutMaxNoiseFigure = _dutMaxNoiseFigureAttribute.CurrentValue; 
                StaticModeOperations.NFRecommendReferenceLevel(driverOperations, calculatedSelectorString, dutMaxGain, dutMaxNoiseFigure);
+               // Recorded only once the call has returned, so a failed call leaves the previous
+               // values in place.
+               LastRecommendedDutMaxGain = dutMaxGain;
+               LastRecommendedDutMaxNoiseFigure = dutMaxNoiseFigure;
         }
     }
 }
